In the list tables, a row can be added from the toolbar, but there is no matching button to take one out. Someone who adds a line by mistake, or no longer needs one, should be able to remove the current row with a Supprimer button, available only while the table is being modified.

The class builds its own toolbar button on top of those it inherits: btnAjouter goes in at index 1 of toolStrip1 and follows grid.ReadOnly through ReadOnlyChanged. Nothing equivalent exists for removal, so the toolbar lets a user add a line but not take it back. The grid may also react to the Delete key, but that depends on how the base class sets it up and on whole-row selection, which still has to be checked; either way nothing on screen suggests it. Tab_10, Tab_11, Tab_16, Tab_18 and Tab_19 all derive from this class, so a button placed here serves each of them and their declarations stay as they are.

I put Supprimer at index 2, right after Ajouter, and drive both buttons from the same ReadOnlyChanged handler, so they cannot disagree about when the table is editable. The button starts disabled. It carries text only, because I know of no suitable icon in the resources. The inherited buttons after Ajouter move one place to the right, so I should check that no other code reaches them by index.

The removal goes through BindingContext[lignes], the binding manager of the table, rather than straight to the database. That way it should wait for Enregistrer like every other change: a loaded row is probably marked deleted in the DataTable, and one that was never saved simply drops out. This is also why I ask for no confirmation. A toolbar button does not take the focus, so a cell may still be in edit when it is clicked; I cancel that input and leave edit mode first, since a half-typed value in a doomed row should not be validated.

With three rows and the second one current, the toolbar today offers no way to remove it; afterwards a click calls RemoveAt(1), leaving two rows with the former third at index 1. With an empty grid CurrentRow is null and the click does nothing. A test should pin down those two cases, the removal of a freshly added row, a click during a cell edit, and the button's enabled state on both sides of a ReadOnly change.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The plain form of a list table of the liasse whose layout is lost: the period's rows of one
     /// is_tab_NN table, edited in the grid and saved, under the toolbar of the cell tables
-    /// (Modifier, Enregistrer, Imprimer) with Ajouter.
+    /// (Modifier, Enregistrer, Imprimer) with Ajouter and Supprimer.
     /// </summary>
     public class Tab_Liste : Tab_Cellules
     {
         readonly string table;
         DataTable lignes;
         ToolStripButton btnAjouter;
+        ToolStripButton btnSupprimer;
 
         public Tab_Liste(string table, string cle, string titre) : base(0, cle, titre)
         {
@@ -27,7 +28,24 @@
             btnAjouter.Padding = new Padding(2);
             btnAjouter.TextImageRelation = TextImageRelation.ImageAboveText;
             toolStrip1.Items.Insert(1, btnAjouter);
-            grid.ReadOnlyChanged += (s, e) => btnAjouter.Enabled = !grid.ReadOnly;
+            btnSupprimer = new ToolStripButton("Supprimer", null, btnSupprimer_Click, "btnSupprimer");
+            btnSupprimer.Enabled = false;
+            btnSupprimer.Margin = new Padding(2, 4, 2, 4);
+            btnSupprimer.Padding = new Padding(2);
+            toolStrip1.Items.Insert(2, btnSupprimer);
+            grid.ReadOnlyChanged += (s, e) => btnAjouter.Enabled = btnSupprimer.Enabled = !grid.ReadOnly;
+        }
+
+        private void btnSupprimer_Click(object sender, EventArgs e)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            // The toolbar does not take the focus: a cell of the row may still be in edit.
+            grid.CancelEdit();
+            grid.EndEdit();
+            BindingContext[lignes].RemoveAt(grid.CurrentRow.Index);
         }
 
         private void btnAjouter_Click(object sender, EventArgs e)
